When a logging response message is filled a second time, it can keep data from the earlier fill. Looking up a lost session, execution log, business-transaction log or call log by id and finding nothing leaves the previous record in the message, so a missing entry looks found. The create/update responses for stored procedure logs and service operation call logs likewise keep an old created or updated list when the new output has none. After filling, these six responses should reflect only the output just supplied. Search and get-all responses are out of scope.

The methods I am concerned with are public static Fill overloads that take a response message and a business-transaction output. In the four by-id ones the whole body is a single condition: if btOutput.QueryResult is not null, dc.QueryResult receives the transformed value. When it is null, nothing happens at all. The two create/update ones do the same thing twice, once for CreatedEntities and once for UpdatedEntities.

That silence is the defect. Fill is supposed to make the message describe the output, but for a null value it makes no statement, so the message goes on describing whatever it held before. The comment on the stored procedure log version even says so: with only CreatedEntities set, UpdatedEntities is left untouched. On a message that has just been constructed this is harmless. On one that has been filled before, it mixes two operations into one answer.

A by-id example shows it. Suppose one FenlalioLostSessionGetByIdResponseMessage is filled from an output whose QueryResult is session 7, and then from an output for id 8 where no row exists and QueryResult is null. Under the present lines the second call skips the condition, and dc.QueryResult is still session 7. A reader of the message concludes that id 8 was found and that its content is session 7. With the new lines the second call takes the other branch, and dc.QueryResult is null.

The create/update pair goes wrong in a subtler way. Say the first output has UpdatedEntities with two logs and CreatedEntities null, and the second has CreatedEntities with one log and UpdatedEntities null. Filling the same CUDStoredProcedureLogResponseMessage from both leaves it today with one created log and the two updated logs of the earlier operation. The second operation updated nothing, yet the message reports two updates. With the change it carries one created log and a null updated list.

I am choosing these six because a null there is an ordinary outcome. A lookup by id that matches no row most naturally yields a null result, and a call that only creates or only updates has one list with nothing in it. For a search or a get-all, a query matching nothing probably still returns a result object with no items, so a null there would mean something different. Their messages may also start with a collection already in place, and I would rather not decide that question in passing. They stay out of this task.

The fix is an else branch next to each existing condition that sets the property to null. The obvious shorter form is to drop the condition and always call Transform, relying on the nested overload to return null for null. I do not want that, because it moves the guarantee into several other overloads chosen by the property type, and I would have to confirm that each one accepts null. Keeping the condition means the nested Transform is still called exactly when it is called now, with the same argument.

Another possibility is to clear the property at the top of the method and then fill it conditionally. The end state would be equal in the normal case, but the message would pass through a cleared state before the output has even been read. With the else branch, each property gets exactly one assignment per call, and the two outcomes sit side by side where a maintainer can see them. It also fits the braces and plain conditions these methods already use, where a conditional expression would look foreign.

In the create/update methods the two lists have to stay independent. Each needs its own else, since an output may carry both, either one or neither. With both present the result is what it is today. With neither, both properties become null, which on a reused message is the case where the present code is most misleading, because everything in it then belongs to the earlier output.

The one place where a caller could notice a difference without reusing a message is a response class whose constructor gives one of these properties a non-null starting value. Today that value survives a null output, and afterwards it would be null. These are probably plain data contract properties that start as null, in which case a freshly constructed message ends up exactly as before, but the six message classes still have to be checked for that. Assigning null also assumes the properties are reference types, which their data contract role makes very likely.

The signatures do not move, so existing calls compile as they are. The program has further Fill overloads of this kind in other parts of the adapter, such as the one for CUDServiceOperationExecutionLogResponseMessage, and those may well deserve the same look. I keep this piece of work to the responses named in the task.

The comments need attention as well. The sentence about UpdatedEntities being left untouched becomes false and has to say that the list is set to null. The call log lookup's summary says the result is copied only when the output carries one, which would be half the story, so it should mention the null case too. The Fill methods that have no summary get a short one stating that an earlier record or list does not survive, because that is the property someone tidying up the else branches later could otherwise lose.

A test should fill one message twice. For each by-id response, the first output carries a record and the second carries null, and the assertion is that QueryResult is null afterwards. For each create/update response, the first output has only updated entities and the second only created ones, then the reverse, asserting that the absent list is null and the present one holds the new items. A last case with both lists null should leave both properties null, and a single fill with a non-null value should still give the transformed value.

@@ -152,7 +152,8 @@
         }
         /// <summary>
         /// Created and updated entity lists are converted independently; for example, an output
-        /// with only CreatedEntities set gives a message whose UpdatedEntities is left untouched.
+        /// with only CreatedEntities set gives a message whose UpdatedEntities is null, even when
+        /// the message held updated entities from an earlier output.
         /// </summary>
         public static void Fill(CUDStoredProcedureLogResponseMessage dc, CUDStoredProcedureLogBusinessTransactionOuput btOutput)
         {
@@ -160,9 +161,17 @@
             {
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
+            else
+            {
+				dc.CreatedEntities = null;
+            }
             if (btOutput.UpdatedEntities != null)
             {
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            }
+            else
+            {
+				dc.UpdatedEntities = null;
             }
 		}
 
@@ -180,11 +189,19 @@
 			}
 			return dc;
         }
+        /// <summary>
+        /// A null QueryResult means that no lost session was found; it is passed on as null, so a
+        /// session from an earlier output does not remain in the message.
+        /// </summary>
         public static void Fill(FenlalioLostSessionGetByIdResponseMessage dc, FenlalioLostSessionGetByIdBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
             {
 				dc.QueryResult = Transform(btOutput.QueryResult);
+            }
+            else
+            {
+				dc.QueryResult = null;
             }
 		}
 
@@ -222,11 +239,19 @@
 			}
 			return dc;
         }
+        /// <summary>
+        /// A null QueryResult means that no execution log was found; it is passed on as null, so a
+        /// log from an earlier output does not remain in the message.
+        /// </summary>
         public static void Fill(ServiceOperationExecutionLogGetByIdResponseMessage dc, ServiceOperationExecutionLogGetByIdBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
             {
 				dc.QueryResult = Transform(btOutput.QueryResult);
+            }
+            else
+            {
+				dc.QueryResult = null;
             }
 		}
 
@@ -344,15 +369,27 @@
 			}
 			return dc;
         }
+        /// <summary>
+        /// A list that the output does not carry becomes null in the message, so entities from an
+        /// earlier output are never reported together with those of the current one.
+        /// </summary>
         public static void Fill(CUDServiceOperationCallLogResponseMessage dc, CUDServiceOperationCallLogBusinessTransactionOuput btOutput)
         {
             if (btOutput.CreatedEntities != null)
             {
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
             }
+            else
+            {
+				dc.CreatedEntities = null;
+            }
             if (btOutput.UpdatedEntities != null)
             {
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+            }
+            else
+            {
+				dc.UpdatedEntities = null;
             }
 		}
 
@@ -454,16 +491,25 @@
 			}
 			return dc;
         }
+        /// <summary>
+        /// A null QueryResult means that no business transaction log was found; it is passed on as
+        /// null, so a log from an earlier output does not remain in the message.
+        /// </summary>
         public static void Fill(BTLogGetByIdResponseMessage dc, BTLogGetByIdBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
             {
 				dc.QueryResult = Transform(btOutput.QueryResult);
             }
-		}
-
-		/// <summary>
-		/// The call log lookup response copies QueryResult only when the output carries one.
+            else
+            {
+				dc.QueryResult = null;
+            }
+		}
+
+		/// <summary>
+		/// The call log lookup response converts QueryResult when the output carries one and holds
+		/// null otherwise.
 		/// </summary>
 		public static ServiceOperationCallLogGetByIdResponseMessage Transform(ServiceOperationCallLogGetByIdBusinessTransactionOuput btOutput)
         {
@@ -475,11 +521,19 @@
 			}
 			return dc;
         }
+        /// <summary>
+        /// A null QueryResult means that no call log was found; it is passed on as null, so a log
+        /// from an earlier output does not remain in the message.
+        /// </summary>
         public static void Fill(ServiceOperationCallLogGetByIdResponseMessage dc, ServiceOperationCallLogGetByIdBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
             {
 				dc.QueryResult = Transform(btOutput.QueryResult);
+            }
+            else
+            {
+				dc.QueryResult = null;
             }
 		}
 
